The last-login values on a user record are only available as raw strings. Every screen or report that wants to sort, compare or format them has to repeat its own parsing and handle blank or malformed values itself. The model should also offer these two values as dates, and give an explicit "no date" result when the text is missing or unreadable. The raw strings must stay exactly as they are.

Right now `LastLogin` and `LastTimes` are plain string properties backed by `_lastLogin` and `_lastTimes`. The comment on `_lastTimes` says that no parsing or date check happens in the class and that any conversion belongs to the code that reads them. The header comment also promises that every property round-trips its field with no conversion. So any reader that needs a real date has to write its own parse. It also has to choose its own answer for null, empty or garbage text. That is an awkward gap for a model whose other date, `RegDate`, is already a `DateTime`.

I do not want to change the type of `LastLogin` or `LastTimes`. Other code probably assigns strings to them and binds them by name. The stored text may also carry a format that something else relies on. Switching them to `DateTime` would break those assignments and would force a choice about unparseable values at write time. Instead I add two read-only properties, `LastLoginDate` and `LastTimesDate`. Both go through one private static helper, `ParseStoredDate`. Each returns `DateTime?` and yields null when the string is null, empty, whitespace or not a date. A nullable result keeps "no usable date" apart from a real date, unlike `RegDate`, where `DateTime.MinValue` does that job ambiguously. Because the new properties have no setter, nothing that writes the record changes, and the raw strings still come back exactly as given.

The helper checks `string.IsNullOrWhiteSpace` first and then calls `DateTime.TryParse` under the current culture. `TryParse` never throws, so malformed data cannot break a reader. The culture choice is the main edge case. An ISO-style value such as "2024-03-05 14:20:00" parses the same everywhere and gives 5 March 2024 14:20. A value like "05/03/2024" would be read as day/month or month/day depending on the thread culture. I follow the platform default rather than forcing the invariant culture. That matches how callers that parse these strings themselves would most likely behave, and it needs no new import. Parsing happens on every read and nothing is cached, so a later assignment to `LastLogin` is reflected at once.

Two comments become false and need mending. The header sentence about every property reading and writing its field with no conversion must say that this holds for the settable properties. It should also mention the two read-only date views. The `_lastTimes` comment must say that the setters still do no parsing and that the new properties give parsed views.

With the present lines, a record whose `LastLogin` is "2024-03-05 14:20:00" only offers that string. After the change, `LastLoginDate` returns that date as a `DateTime?` with a value. `LastLogin` still returns the identical string. A record where `LastTimes` is "" or "never" gives null from `LastTimesDate` and no exception. A test should pin down these points: null, "", whitespace and a non-date string all give null; an ISO string gives the expected date; reassigning the raw string changes the parsed view; and the raw getters are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Holds one user's account, contact, bank and balance data as a mutable object. Each property
- * reads and writes its own private field with no validation, conversion or change notification.
+ * Holds one user's account, contact, bank and balance data as a mutable object. Each settable
+ * property reads and writes its own private field with no validation, conversion or change
+ * notification. The only conversions are two read-only date views over the last-login strings.
  * Values go in and come out exactly as given, so callers must enforce any format or range rules.
  * String properties start as null, numbers as 0 and RegDate as DateTime.MinValue until something
  * assigns them.
@@ -54,8 +55,9 @@
     private DateTime _regDate;
     private string _lastLogin;
     /// <summary>
-    /// Both last-login values are held as strings rather than DateTime, so no parsing or date check
-    /// happens here. Any conversion belongs to the code that reads them.
+    /// Both last-login values are held as strings rather than DateTime, so the setters do no parsing
+    /// or date check. LastLoginDate and LastTimesDate offer parsed, read-only views of them; any
+    /// stricter conversion belongs to the code that reads them.
     /// </summary>
     private string _lastTimes;
     private string _vcode;
@@ -256,6 +258,27 @@
     }
 
     /// <summary>
+    /// LastLogin parsed as a date under the current culture, or null when the stored string is
+    /// null, blank or not a recognisable date. LastLogin itself keeps the raw string.
+    /// </summary>
+    public DateTime? LastLoginDate => ParseStoredDate(_lastLogin);
+
+    /// <summary>
+    /// LastTimes parsed the same way as LastLoginDate; null when it cannot be read as a date.
+    /// </summary>
+    public DateTime? LastTimesDate => ParseStoredDate(_lastTimes);
+
+    private static DateTime? ParseStoredDate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTime.TryParse(value, out var parsed) ? parsed : (DateTime?)null;
+    }
+
+    /// <summary>
     /// The lower-case name must likewise be used exactly as written.
     /// </summary>
     public string vcode
